The alliance settings panel has no way to undo edits short of closing it. A player who changes the badge, join way, power limit or notice board and then thinks better of it has to cancel and reopen the panel, or set every control back by hand. That second route is easy to get wrong, since the board text has to match exactly.

The panel should offer a reset action. It puts every control back to the saved settings and leaves OK disabled again. The reset control itself should be usable only while something differs from the saved settings.

The panel keeps two deep clones of the shared user data. `_oldData` is the untouched baseline and `_data` takes every edit. `init` clones both, then pushes the values from `_data` into `AddSubObj`, `AddWayObj`, `InputBoardObj` and the badge preview, and finally calls `CheckChange`. `CheckChange` enables `OkBtn` only when `_oldData.EqualsObject(_data)` is false and the recruit board is not empty. So the panel already knows exactly when the player has diverged from the saved state. It just gives the player nothing to act on that knowledge except closing.

Because `_oldData` is never written to, a reset needs very little. `_data` becomes a fresh `DeepClone` of `_oldData`, and the controls are refilled from it. Cloning again matters: assigning `_oldData` to `_data` directly would make the two share one object. Every later edit would then change the baseline too, `EqualsObject` would always report equality, and OK could never turn on again.

Refilling the controls is exactly what `init` already does after its two clones. So I split that part of `init` into its own method, `bindControls`, which both `init` and the new public `OnReset` call. This keeps the two paths from drifting apart, for example if a fifth setting is added later. It also avoids a second approach that the code might suggest: setting each control's value directly from `OnReset`. That would duplicate the `Init`/`Set` calls with their callbacks and the `(int)` cast on the join way. Calling `Init` and `Set` a second time with the same callbacks is probably safe for these controls, since they are ordinary value holders. If `InputBoardObj.Set` fires `UpdateBoardInput` while setting text, that only writes the same baseline text back into `_data`, so the result is unchanged. This still has to be checked against the controls themselves.

For the button, I add a `ResetBtn` field of type `ButtonEx2`, with a `Comment` attribute in the same style as the other inspector fields. `CheckChange` computes the "something differs" flag once and uses it for both buttons. OK keeps its extra condition about the empty board. Reset deliberately does not have that condition: a player who has cleared the board is precisely someone who may want it back. The prefab may not wire the new button yet, so `CheckChange` only touches `ResetBtn` when it is assigned. The panel then keeps working as today in that case, and `OnReset` can still be bound to any button that exists. I also update the comment in `CheckChange` so it describes both buttons.

Two examples show the behaviour. Say the saved join way differs from what the player picked and the board reads "hello". Today OK is enabled and there is no reset control. With the new lines, OK is still enabled and Reset is enabled too. Pressing Reset sets `_data.AllianceData.AddWay` back to the saved value. `EqualsObject` then returns true, so both buttons become disabled. In the second case the player has only cleared the board. Today OK is disabled and the player must retype the text. With the new lines, OK is still disabled, but Reset is enabled, and pressing it restores "hello" into `InputBoardObj`.

There are a few edge cases. If a reset happens while the badge picker is open, a later `UpdateBadgeId` call simply applies the chosen badge to the new `_data`. That is the expected result, because the choice came after the reset. The request path is unaffected. `getChangeData` still compares `_data` against `_oldData`, so after a reset it yields an empty Json, and OK is disabled in that state anyway. Nothing on the server side, in the request format or in the shared data changes. `OnCancel`, `OnChange` and `addObject` keep their behaviour, so the existing flow of opening, changing the badge, confirming and seeing the panel destroyed still works.

A test should check four things. After changing a setting, `OnReset` makes `OkBtn` non-interactable. After a reset, `getChangeData` has no keys. A reset after clearing the board restores the original board text. And `ResetBtn` is interactable only while the data differs from the baseline, even when the board is empty.

@@ -33,6 +33,9 @@
 	[Comment("確定按鈕", CommentType.Info)]
 	public ButtonEx2 OkBtn;
 
+	[Comment("還原按鈕", CommentType.Info)]
+	public ButtonEx2 ResetBtn;
+
     private AllianceUserData _data;
     private AllianceUserData _oldData;
 
@@ -59,6 +62,12 @@
         _oldData = AllianceConfig.ThisUIData.UserDta.DeepClone();
         _data = AllianceConfig.ThisUIData.UserDta.DeepClone();
 
+        bindControls();
+    }
+
+    // Pushes the values held in _data into every control, then refreshes the button states.
+    private void bindControls()
+    {
         AddSubObj.Init(_data.AllianceData.Info.FnNum, AfterAddSubUpdate);
         AddWayObj.Init((int)_data.AllianceData.AddWay, AfterAddWayUpdate);
         InputBoardObj.Set(_data.AllianceData.RecruitBoard, UpdateBoardInput);
@@ -94,9 +103,16 @@
 
     private void CheckChange()
     {
-        // For example, changing only the join way enables the button, but an empty notice board
-        // keeps it disabled even when other fields changed.
-        OkBtn.interactable = !_oldData.EqualsObject(_data) && !_data.AllianceData.RecruitBoard.ExIsNullOrEmpty();
+        // For example, changing only the join way enables the OK button, but an empty notice board
+        // keeps it disabled even when other fields changed. The reset button only needs a change.
+        var changed = !_oldData.EqualsObject(_data);
+
+        OkBtn.interactable = changed && !_data.AllianceData.RecruitBoard.ExIsNullOrEmpty();
+
+        if (ResetBtn != null)
+        {
+            ResetBtn.interactable = changed;
+        }
     }
 
     //確認修改
@@ -116,6 +132,14 @@
     public void OnCancel()
     {
         Destroy(gameObject);
+    }
+
+    // Discards every unsent edit: _data is cloned again from the baseline and the controls are
+    // refilled, which leaves both buttons disabled.
+    public void OnReset()
+    {
+        _data = _oldData.DeepClone();
+        bindControls();
     }
 
     public void OnChangeBadge()
